A z-order edit can place objects directly after a given diagram object, and it looks up that object's position only when the edit is first committed. There is no counterpart for placing objects directly before one. Callers who want that have to work out a layer index while building the edit, and the index goes stale if an earlier edit in the same group shifts the order. Let callers, and subclasses preparing their own edit, ask for placement directly before an object, with its position resolved at first commit. Undo, redo and the existing ways of building the edit must behave as they do now.

The edit can learn its destination in two deferred ways. It either carries a fixed layerZOrder, or it carries insertAfter, in which case the first Commit asks M0WB for that object's position and adds one. The second way is the sturdier one, because the question is put to the diagram as it stands at commit time. It only works in one direction, though: nothing in the edit can say "directly before this object" and leave the lookup until then.

That gap pushes work onto callers. I know of one place in the program that passes the M0WB result of an image straight to fv0S while it assembles a list of changes. Such a number is right when it is read and may be wrong when it is used. If the anchor sits at 3 when the edit is built, layerZOrder is 3. If an edit committed earlier in the group then puts two objects ahead of the anchor, the anchor is at 5, yet Commit still hands 3 to j0WE and the objects land two places too early.

Bv0U is no substitute. To get "before X" out of it, a caller has to find the predecessor of X and anchor on that, and the predecessor may itself change before the commit. When X is at position 0 there is no predecessor to name at all. So I want a second anchor that follows the same life cycle as insertAfter: stored when the edit is built, turned into an index on the first Commit, then cleared.

For the index I use the M0WB result of the anchor without the extra one. With the anchor at 3 at commit time, insertAfter gives 4 as it does today, and the new anchor gives 3. In the stale example the new anchor gives 5, because the lookup happens after the earlier edit has run. An anchor at 0 gives 0. This is the same index meaning that the caller passing M0WB to fv0S already relies on, so j0WE should need nothing new. How j0WE counts when the moved objects already sit ahead of the anchor still has to be checked, but that question is the same for any index passed to it.

I considered a flag that reverses the meaning of insertAfter, and decided against it: a field named insertAfter that sometimes means before would mislead anyone reading Commit. I also considered another optional constructor argument. The constructor is protected and eEV derives from this class, so I prefer to leave its signature alone. A protected InsertBefore property, set by a new factory next to Bv0U, serves outside callers and subclasses alike.

Since a subclass can now set both anchors, the order of precedence must be definite. I let insertAfter win, so an edit that sets it computes what it computes today whatever else is present. When neither is set, layerZOrder is left untouched, which has the same effect as the present branch that writes the stored value back. A null anchor passed to the new factory leaves the index at -1, exactly as a null passed to Bv0U does.

Redo needs care. The target is cached after the first Commit, so a Commit after RollBack skips the whole computation and reapplies the same order. The new anchor should be cleared at the same point as insertAfter, so that the edit does not hold on to an object it will never consult again. The snapshot is still taken after this block, so RollBack returns to the same state as before. The comments that speak of insertAfter as the only anchor have to mention both.

A test should build the edit with an anchor at 3, shift the anchor to 5 before committing, and check that the objects end up immediately before it. It should then roll back, compare with the order before the commit, commit again and expect the first result. Cases with the anchor at 0 and with both anchors set would pin the boundary and the precedence, and a Bv0U case would guard the existing path.

@@ -1,7 +1,7 @@
 /*
  * Undoable z-order edit that rearranges diagram objects. The target order either arrives
  * precomputed through the removed parameter (the path mv0Y uses) or is computed on the first
- * Commit through j0WE, from a layer index or an insertAfter object. Commit snapshots the current
+ * Commit through j0WE, from a layer index or an insertAfter/insertBefore object. Commit snapshots the current
  * order before applying the target, and RollBack reapplies that snapshot. Both go through tv06,
  * which also calls X0w2 on the diagram. Subclasses use the protected accessors to prepare the
  * target themselves.
@@ -15,10 +15,28 @@
         private System.Collections.Generic.List<YJv.oJ2> targetOrder;
         private System.Collections.Generic.List<YJv.oJ2> previousOrder;
         /// <summary>
-        /// Defaults to -1 when no index is given. Bv0U passes -1 and relies on insertAfter instead.
+        /// Defaults to -1 when no index is given. Bv0U and CreateInsertBefore pass -1 and rely on
+        /// their anchor object instead.
         /// </summary>
         private int layerZOrder;
         private YJv.oJ2 insertAfter;
+        private YJv.oJ2 insertBefore;
+
+        /// <summary>
+        /// Object that the edit's objects are placed directly before. Its position is looked up on
+        /// the first Commit. Ignored when an insertAfter object is set as well.
+        /// </summary>
+        protected YJv.oJ2 InsertBefore
+        {
+            get
+            {
+                return this.insertBefore;
+            }
+            set
+            {
+                this.insertBefore = value;
+            }
+        }
 
         protected pJE.tJh Diagram
         {
@@ -111,6 +129,16 @@
             return new uEl((pJE.tJh)diagram, (System.Collections.Generic.List<YJv.oJ2>)null, objects, -1, (YJv.oJ2)insertAfter);
         }
 
+        /// <summary>
+        /// Counterpart of Bv0U that places the objects directly before the given object.
+        /// </summary>
+        public static uEl CreateInsertBefore(object diagram, System.Collections.Generic.IEnumerable<YJv.oJ2> objects, object insertBefore)
+        {
+            uEl edit = new uEl((pJE.tJh)diagram, (System.Collections.Generic.List<YJv.oJ2>)null, objects, -1, (YJv.oJ2)null);
+            edit.InsertBefore = (YJv.oJ2)insertBefore;
+            return edit;
+        }
+
         public static uEl mv0Y(Quaratia.DocumentModel.Edit.ZOrderEditAction editAction, object diagram, System.Collections.Generic.IEnumerable<YJv.oJ2> objects)
         {
             System.Collections.Generic.List<YJv.oJ2> orNullIfNothingToDo;
@@ -145,12 +173,17 @@
             if (this.Lv0X() == null)
             {
                 // With insertAfter set, the index is one past M0WB's result for it; for example, 3
-                // gives 4. Otherwise the stored layerZOrder is used.
-                this.mvvh(this.hvvy() != null ? this.Diagram.DiagramObjects.M0WB(this.hvvy()) + 1 : this.pvvt());
+                // gives 4. With only InsertBefore set, it is M0WB's result itself, so 3 stays 3.
+                // Otherwise the stored layerZOrder is used.
+                if (this.hvvy() != null)
+                    this.mvvh(this.Diagram.DiagramObjects.M0WB(this.hvvy()) + 1);
+                else if (this.InsertBefore != null)
+                    this.mvvh(this.Diagram.DiagramObjects.M0WB(this.InsertBefore));
                 this.Dv0A(this.Diagram.DiagramObjects.j0WE(this.Objects, this.pvvt()));
-                // Caching the target and clearing insertAfter means a later Commit after RollBack
+                // Caching the target and clearing both anchors means a later Commit after RollBack
                 // reapplies the same order instead of recomputing it from the changed diagram.
                 this.dvvT((YJv.oJ2)null);
+                this.InsertBefore = (YJv.oJ2)null;
             }
             // Taken after the target is known but before it is applied, so RollBack returns to
             // exactly this state.
